Code that holds a parameter item and learns only at run time whether it works in the internal or the scaled domain has to branch by hand each time it parses text or prints a value. Nothing names the two domains either. We want one way to parse and one way to print for a domain held in a variable, with exact decimal digits kept when printing and an undefined domain rejected. The descriptions of the two parse members are also identical, so they must state each member's own domain. Existing members and implementers must keep working as they are.

The interface describes text conversion as pairs of members. TryParseInternal and TryParseScaled have the same signature, and so do GetInternalPrintedValue and GetScaledPrintedValue, each of the latter with a double and a decimal overload. The domain exists only as a word inside the member name. A caller that knows its domain at compile time is well served, and one that holds the domain as data is not: it needs a branch for parsing, another for printing doubles and a third for printing decimals.

The comments make the choice harder. Both parse members carry the same sentence, that a string in the Scaled Domain is parsed into the Internal Domain. That cannot describe two different members. The implementing classes name the out parameter internalData for the internal member and scaledData for the scaled one, and ValidateScaled takes scaled data and gives back an internal value. So each parse stays in its own domain and the conversion happens at validation. I word the two comments that way, because a selector over the pair only makes sense once the pair is described correctly.

The obvious place for a domain-selected call is the interface itself, but I decide against it. At least two abstract classes, DpiDiagnosticInstance and DpiParameterInstance, implement IDpiBasicInternalParItem, and a new member would force both to supply the same forwarding code. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check first. Extension methods on the interface need neither, and they work for every implementer at once.

I also consider splitting the interface into an internal-domain half and a scaled-domain half with common member names. That is neater on paper, but DpiParameterInstance implements ParamsLockObject explicitly through this interface, and other members are probably written in the same way somewhere. Moving a member to a base interface breaks that form. Keeping every member where it is, with its present name, carries no such risk.

So I add a small enum, DpiParItemDomain, with Internal and Scaled, and a static class with TryParseInDomain and two overloads of GetPrintedValueInDomain. Each one asks a private helper whether the domain is scaled and forwards to the matching member. They add no parsing or formatting of their own, so the ResultInfo, the out data and the printed string are exactly what the item returns.

Take the text "50.0" and a domain variable that says scaled. Under the present lines the caller tests its own flag and writes out the call to TryParseScaled, with a second branch for TryParseInternal. Under the new lines it passes DpiParItemDomain.Scaled and "50.0" to TryParseInDomain, which calls TryParseScaled("50.0", out dataValue) and returns its result. With DpiParItemDomain.Internal the same text goes to TryParseInternal instead.

Printing needs two overloads and not one on double. The interface says that the decimal overloads keep digits that double would round, and a selector that accepted only double would lose that. For 0.1234567890123456789m, a double holds only about seventeen significant digits, so a cast would drop the tail before the item ever saw the number. With a decimal overload that forwards to the decimal member, the value arrives whole. An uncast int argument is ambiguous between double and decimal, just as it already is on the existing members.

An enum can hold a value that it does not define, such as (DpiParItemDomain)2. Treating anything but Scaled as internal would silently print or parse in the wrong domain, which is a poor failure for a drive parameter. The helper therefore accepts the two named values and throws ArgumentOutOfRangeException for the rest, before it touches the item. I leave validation out on purpose. ValidateInternal takes plain DpiParameterData, while ValidateScaled takes wrapped data and has an extra out value, so one signature would have to invent a meaning for one side. A sentence on ValidateScaled records that.

Tests can use a stub item that records which member is called. They should pin that each domain reaches its own parse member and passes the out data and the result through untouched, that a double and a decimal each reach the overload of their own type in both domains, and that an undefined domain throws without any call to the item. Callers that use the paired members directly need no change, since none of those signatures move.

@@ -5,7 +5,17 @@
 namespace BRIROTO.StdDrive.DPI.BasicParameters
 {
     /// <summary>
+    /// Names the domain in which the text of a parameter item is read or printed.
+    /// </summary>
+    internal enum DpiParItemDomain
+    {
+        Internal,
+        Scaled
+    }
+
+    /// <summary>
     /// Internal view of a parameter item, visible only inside this assembly.
+    /// DpiParItemDomainText serves callers that choose the domain at run time.
     /// </summary>
     internal interface IDpiBasicInternalParItem : IDpiBasicParameterItem
     {
@@ -15,17 +25,18 @@
         ValidateResponse<DpiParameterData> ValidateInternal(DpiParameterData value);
 
         /// <summary>
-        /// Validates against the scaled version of the limits only.
+        /// Validates against the scaled version of the limits only. Unlike ValidateInternal it takes
+        /// wrapped data and hands back the internal value, so no call selects between the two by domain.
         /// </summary>
         ValidateResponse<DpiParameterData> ValidateScaled(KindredData<DpiParameterData> scaledData, out KindredData<DpiParameterData> internalValue);
 
         /// <summary>
-        /// Attempts to parse a string in the Scaled Domain into the Internal Domain
+        /// Attempts to parse a string in the Internal Domain into data of the Internal Domain
         /// </summary>
         ResultInfo TryParseInternal(string strValue, out KindredData<DpiParameterData> dataValue);
 
         /// <summary>
-        /// Attempts to parse a string in the Scaled Domain into the Internal Domain
+        /// Attempts to parse a string in the Scaled Domain into data of the Scaled Domain
         /// </summary>
         ResultInfo TryParseScaled(string strValue, out KindredData<DpiParameterData> dataValue);
 
@@ -73,11 +84,47 @@
         
         /// <summary>
         /// Printed forms in each domain. The decimal overloads let callers keep exact decimal
-        /// digits that double would round.
+        /// digits that double would round. GetPrintedValueInDomain keeps the same two overloads.
         /// </summary>
         string GetInternalPrintedValue(double value);
         string GetInternalPrintedValue(decimal value);
         string GetScaledPrintedValue(double value);
         string GetScaledPrintedValue(decimal value);
     }
+
+    /// <summary>
+    /// Text conversion of a parameter item in a domain that is chosen at run time.
+    /// </summary>
+    internal static class DpiParItemDomainText
+    {
+        /// <summary>
+        /// Attempts to parse a string in the given domain into data of that same domain.
+        /// </summary>
+        public static ResultInfo TryParseInDomain(this IDpiBasicInternalParItem item, DpiParItemDomain domain, string strValue, out KindredData<DpiParameterData> dataValue)
+        {
+            if (IsScaled(domain))
+                return item.TryParseScaled(strValue, out dataValue);
+            return item.TryParseInternal(strValue, out dataValue);
+        }
+
+        /// <summary>
+        /// Printed form of the value in the given domain.
+        /// </summary>
+        public static string GetPrintedValueInDomain(this IDpiBasicInternalParItem item, DpiParItemDomain domain, double value)
+        {
+            return IsScaled(domain) ? item.GetScaledPrintedValue(value) : item.GetInternalPrintedValue(value);
+        }
+
+        public static string GetPrintedValueInDomain(this IDpiBasicInternalParItem item, DpiParItemDomain domain, decimal value)
+        {
+            return IsScaled(domain) ? item.GetScaledPrintedValue(value) : item.GetInternalPrintedValue(value);
+        }
+
+        private static bool IsScaled(DpiParItemDomain domain)
+        {
+            if (domain != DpiParItemDomain.Internal && domain != DpiParItemDomain.Scaled)
+                throw new System.ArgumentOutOfRangeException("domain");
+            return domain == DpiParItemDomain.Scaled;
+        }
+    }
 }
